Objects can be loaded from and saved to XML files, but a caller that holds the XML as a string, or needs one for the clipboard or a message, has to build streams and handle encodings itself. Callers should be able to turn an object into XML text and get an object back from such text, without a temporary file. Existing reads and writes must behave as they do today.

The public read that takes a Stream does nothing but hand the stream to Deserialize and cast the result to T, without a lock and with exceptions passing through. The other read callers use takes a path: the explorer and shell view models both pass Environment.BoardTemplate. Neither form accepts XML that is already in memory as a string, so such a caller has to encode the characters into bytes first, and has to decode bytes again to go the other way.

That detour is easy to get wrong. Take text that starts with a declaration naming utf-16, which is what serializing into a StringWriter normally produces. If a caller encodes it as UTF-8 and passes it to the stream read, the declaration contradicts the bytes and the parser throws. With the new ReadText the same string goes to the string form of Deserialize, which works on characters, so the declared encoding no longer matters and the object comes back.

I cannot add another Read overload, because a single string argument already means a path there, and guessing whether a string is a path or a document would change what existing calls mean. Separate names, ReadText and WriteText, keep that distinction plain at the call site. For writing, I reuse Serializer with a MemoryStream, because that is the helper Clone should also be relying on for its in-memory copy, and the text then has the same form as any other output of that helper. A StreamReader turns the bytes into a string: a property holding "é" occupies two bytes in UTF-8 and comes back as one character, and a byte order mark, if the platform writes one, is dropped instead of ending up at the front of the string.

On failures I follow the stream read and let the exception reach the caller. Handing ReadText an empty string, or a path by mistake, raises InvalidOperationException from XmlSerializer, and a null string raises ArgumentNullException. Returning null would hide exactly the mistake the separate name is meant to prevent. I do take the class's read and write locks around the two calls, since the helpers probably share a serializer that is built on first use. Two different locks do not exclude each other, so a first read and a first write running together still deserve a check, but the new methods do not need to settle that.

Tests should pin down a round trip through WriteText and ReadText, including a derived instance held as its base type and a non-ASCII value. They should also cover text declaring utf-16, and confirm that an empty string throws. The returned text should begin with "<", which catches a stray byte order mark. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// read object from xml text.
+        /// </summary>
+        /// <param name="text">xml text, not a path.</param>
+        /// <returns>object.</returns>
+        public static T ReadText(string text)
+        {
+            // The text is parsed as characters, so an encoding named in its declaration is not
+            // applied. Exceptions from the serializer reach the caller.
+            lock (_readLocker)
+            {
+                return Deserialize(text) as T;
+            }
+        }
+
+        /// <summary>
         /// read xml.
         /// </summary>
         /// <param name="xml">xml path.</param>
@@ -224,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// write object to xml text.
+        /// </summary>
+        /// <param name="obj">target object.</param>
+        /// <returns>xml text.</returns>
+        public static string WriteText(T obj)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                lock (_writeLocker)
+                {
+                    Serializer(obj, stream);
+                }
+
+                // StreamReader decodes UTF-8 by default and drops a byte order mark if present.
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public static T Clone(T source)
         {
             // Clone serializes into memory and reads the result back, so only the members
